When a deck holds a card that has no entry in the design data, the match record drops it from that side's card names without a trace. The same card still counts in the average card level, and if it is a tower the average tower level comes out too low. Nobody reading the numbers can tell such a match from a normal one. For both the player and the opponent, the match record should also state which cards were left out, with their levels. All values recorded today must stay as they are.

SetGameManagerInfo walks each side's deck and asks the design data for a CardData entry per card. When the entry exists, the card goes into the names list as name, underscore, level, and a tower also adds its level to the tower total. When the entry is null, nothing happens at all: neither loop has a branch for that case. The comment on the player loop says so openly, and it adds that these cards still count in the level average, because aveCardLevel runs over the whole deck.

That leaves the record inconsistent with itself in exactly the matches where the design data and the decks disagree. Take a player deck of three cards: Foo at level 3, which is not a tower, Bar at level 3, which is one, and a second tower at level 5 whose id is 41 and which has no entry. Today usedCards becomes "Foo_3" and "Bar_3", aveCardLevel is 11 / 3, and avgTowerLevel is 3 / 2 = 1.5, although the real towers average 4. Nothing in the record explains the short list or the low tower figure.

I want the record to carry the missing piece without reinterpreting the figures that exist. So each side gets one more list, unlistedCards and opponentUnlistedCards, holding the card id and level in the same underscore form as the names. For the deck above the existing values stay "Foo_3", "Bar_3", 11 / 3 and 1.5, and unlistedCards holds "41_5". A reader who sees a non-empty list knows to distrust the tower average for that match.

One alternative is to repair the averages instead, for example by dividing the tower total by the number of towers actually found. I decide against it. A card without an entry has no known type, so the code cannot tell whether it was a tower, and the analytics events already send avgTowerLevel as ave_tower_level, so a different formula would make new matches incomparable with old ones. Another alternative is to put the id into usedCards in place of the name. That would mix two kinds of key in one list and change a value that is already recorded.

The id is the only useful identity here, since the name comes from the very entry that is missing. I keep the level next to it because it is what explains the distance between the card average and the named cards. The id is joined by plain string concatenation, which compiles whatever its type is. It is probably a number or a string and so readable; if it turns out to be some richer type, its text form still has to be checked.

The two loops do the same work for the two decks, and the new case would have to be written into both. I would rather have one private helper, CollectDeckCards, which takes a deck, the design data and two lists to fill, and returns the tower average. That way the player and the opponent cannot drift apart in how they treat an unlisted card. It touches no fields, so it can be static. The division by 2.0f and the worked example for levels 3 and 5 move with it, so the arithmetic is identical for both sides.

I keep filling local lists and assign the public fields only after the helper returns. The present code also builds temporary lists and publishes them after the loop, so a lookup that throws still leaves that side's card lists and tower average untouched. The order of the names also stays the order of the deck.

The new lists have no initial value, so they are null until SetGameManagerInfo has run and empty afterwards when every card was found. That follows usedCards, which is documented the same way, and it lets a reader separate "never filled" from "nothing missing". I say so in the comment on the player field. The fields carry no log marker, because the analytics events copy values one by one and nothing sends these two yet. Adding them to an event is a separate step, and whatever receives the events may have to accept a new key first.

Callers need no change. GameManager passes the launch info, the design data and the faction to SetGameManagerInfo, and that signature stays. The summary on the method should mention where cards without an entry end up, including that they still count in the level averages, since the loop comment that said so goes away with the loop.

A test should use a design data stub that knows some cards and not others. It should pin the example above on the player side, with the names, both averages and "41_5", and then the mirrored case with Faction.Player2 so that the two sides' lists are not swapped. A deck whose cards are all known should give an empty list rather than null, and a deck with no known card should give an empty names list, a tower average of 0 and every card in the unlisted list.

@@ -31,6 +31,11 @@
     /// card, so a card named Foo at level 3 gives "Foo_3".
     /// </summary>
     public List<string> usedCards; // log
+    /// <summary>
+    /// The player's cards without a CardData entry, as "id_level". Null until SetGameManagerInfo
+    /// runs and empty when every card was found.
+    /// </summary>
+    public List<string> unlistedCards;
     public int deckScore = -1; // log
 
     // opponent cards stats
@@ -40,6 +45,7 @@
     public double opponentAveCardLevel = -1; // log
     public double opponentAvgTowerLevel = -1; // log
     public List<string> opponentCards; // log
+    public List<string> opponentUnlistedCards; // same form as unlistedCards
     public int opponentDeckScore = -1; // log
 
     // match data
@@ -106,7 +112,8 @@
     /// <summary>
     /// Chooses each side's deck, hero id and hero level by faction. Each hero id must exist in
     /// AllHeroes, because Name is read from the FirstOrDefault result. Each deck must be non-empty,
-    /// because Average throws on an empty sequence.
+    /// because Average throws on an empty sequence. Cards with no CardData entry go to the
+    /// unlisted lists instead of the names, but they still count in the level averages.
     /// </summary>
     public void SetGameManagerInfo(GameLaunchFlowController.GameManagerInfo info, IDesignDataLite designDataContainer, Faction playersFaction)
     {
@@ -121,24 +128,11 @@
         heroLevel = playersFaction == Faction.Player1 ? info.player1HeroLevel : info.player2HeroLevel;
         aveCardLevel = playerCards.Average(x => x.Level);
 
-        float towerLevelTotal = 0;
         var tempplayerUsedCards = new List<string>();
-        // Cards with no CardData entry are left out of the names and the tower total, but they
-        // still count in the level average.
-        foreach (var p in playerCards)
-        {
-            CardData cardData = designDataContainer.GetDatabaseEntry<CardData>(p.Id);
-            if (cardData!=null)
-            {
-                tempplayerUsedCards.Add(cardData.Name + "_" + p.Level);
-                if (cardData.CardType == CardData.Type.Tower)
-                    towerLevelTotal += p.Level;
-            }
-        }
-
+        var tempPlayerUnlistedCards = new List<string>();
+        avgTowerLevel = CollectDeckCards(playerCards, designDataContainer, tempplayerUsedCards, tempPlayerUnlistedCards);
         usedCards = tempplayerUsedCards;
-        // Two towers at levels 3 and 5 give 8 / 2 = 4.
-        avgTowerLevel = towerLevelTotal / 2.0f; // always 2 towers in a deck
+        unlistedCards = tempPlayerUnlistedCards;
 
         // opponent
         var opponentHeroId = playersFaction == Faction.Player1 ? info.player2HeroId : info.player1HeroId;
@@ -146,21 +140,36 @@
         opponentHeroLevel = playersFaction == Faction.Player1 ? info.player2HeroLevel : info.player1HeroLevel;
         opponentAveCardLevel = opponentCards.Average(x => x.Level);
 
-        towerLevelTotal = 0;
         var tempOpponentUsedCards = new List<string>();
-        foreach (var p in opponentCards)
+        var tempOpponentUnlistedCards = new List<string>();
+        opponentAvgTowerLevel = CollectDeckCards(opponentCards, designDataContainer, tempOpponentUsedCards, tempOpponentUnlistedCards);
+        this.opponentCards = tempOpponentUsedCards;
+        opponentUnlistedCards = tempOpponentUnlistedCards;
+    }
+
+    /// <summary>
+    /// Sorts a deck into known cards ("name_level") and cards without a CardData entry
+    /// ("id_level"), and returns the average tower level. An unlisted tower adds nothing to it.
+    /// </summary>
+    private static float CollectDeckCards(CardReference[] deck, IDesignDataLite designDataContainer, List<string> knownCards, List<string> missingCards)
+    {
+        float towerLevelTotal = 0;
+        foreach (var p in deck)
         {
             var cardData = designDataContainer.GetDatabaseEntry<CardData>(p.Id);
-            if (cardData!=null)
+            if (cardData == null)
             {
-                tempOpponentUsedCards.Add(cardData.Name + "_" + p.Level);
-                if (cardData.CardType == CardData.Type.Tower)
-                    towerLevelTotal += p.Level;
+                missingCards.Add(p.Id + "_" + p.Level);
+                continue;
             }
+
+            knownCards.Add(cardData.Name + "_" + p.Level);
+            if (cardData.CardType == CardData.Type.Tower)
+                towerLevelTotal += p.Level;
         }
 
-        opponentAvgTowerLevel = towerLevelTotal / 2.0f; // always 2 towers in a deck
-        this.opponentCards = tempOpponentUsedCards;
+        // Two towers at levels 3 and 5 give 8 / 2 = 4.
+        return towerLevelTotal / 2.0f; // always 2 towers in a deck
     }
 
     public void SetArenaData(GameLaunchFlowController.OpponentDetails opponent, ArenaDefinition arenaDefinition)
